A mistyped line in the host's command player produces a confusing crash or quietly does the wrong thing. A command with a missing argument, such as "click" on its own, fails with an index error. A bad number fails with a bare format error, and "1,5" is read as 15. Keys given as numbers or comma lists turn into arbitrary key codes, for example "key 8" presses Backspace. Clicking an object with nothing to click throws a null reference. "enter collider" makes the collider touch itself. Each of these should be refused with a clear message that names the problem.

`Player.run` splits a line into words and dispatches on the first one, reading the arguments straight out of the word array. Nothing checks that the words are there. "click", "drag listparent 300" or "wait" with nothing after it index past the end of the array and throw IndexOutOfRangeException. The one failure this class deliberately raises as an exception is an unknown object name: `find` throws an ArgumentException with a readable message. I expect the host loop that prints `Player.run(line)` probably reports that kind of exception to the person typing. A missing argument instead comes out as a different exception type with no hint of which command was short, so I want every malformed line to fail as an ArgumentException with a sentence that says what went wrong.

For the missing words I add a small helper, `arg(w, i)`, that returns the i-th word or throws an ArgumentException. The message names the command and appends HELP, so the user sees the command forms right away. Every required argument in the switch goes through it. The optional BY word of enter, stay and leave keeps its existing `w.Length > 2 ? w[2] : null` test, because a missing BY is legal and means the collider. I could check a minimum length once per case, but that would spread a count for each command across the switch and let the count drift from the indices actually read. Reading through the helper ties each check to the exact word being used.

Numbers are the next problem. `num` calls `float.Parse(s, CultureInfo.InvariantCulture)`, which uses NumberStyles.Float together with AllowThousands. A bad word like "abc" throws FormatException. Worse, AllowThousands makes the comma a group separator that is not checked for position. Someone who writes "wait 1,5" expecting a second and a half gets fifteen seconds, and "clickat 12,5 40" clicks at x = 125. That is a silent misreading rather than an error. Parsing with NumberStyles.Float alone rejects the comma. The numbers the tests pass, such as 300 and 0, and ordinary decimals like 0.5 or -20 are unaffected.

The Float style also accepts "NaN" and "Infinity". A non-finite wait time or drag offset has no sensible meaning: it would reach `Host.Run` or the mouse position as garbage. The new `num` uses float.TryParse and throws ArgumentException("not a number: " + s) when parsing fails or the result is NaN or infinite. That same check covers overflow like "1e40", whether the runtime reports it as a parse failure or as infinity.

`parseKey` relies on Enum.Parse, which is more permissive than a key name should be. It accepts a plain integer and casts it, so "key 8" presses whatever KeyCode 8 is, which is Backspace, and "key 5" yields an undefined value. It also accepts comma lists and ORs them together, so "hold a,b" holds a key code that is neither. Every KeyCode name begins with a letter and contains only letters and digits (Alpha1, Keypad0, Mouse0, JoystickButton0). So I require exactly that before parsing, using `name.All(char.IsLetterOrDigit)` from the Linq already imported. A genuinely unknown name still makes Enum.Parse throw ArgumentException, but with the runtime's generic wording. I catch that and rethrow with "no key named " + name, which keeps the exception type and makes the message match the others. `name[0]` is safe because run's split removes empty entries, so every word has at least one character.

`center` assumes that an object without a BaseButton has a guiTexture. "click collider" or a drag on some plain scene object dereferences a null guiTexture and throws NullReferenceException, which looks like a bug in the host rather than a wrong target. I split the choice into three branches: the button's rect, else the texture's screen rect, else an ArgumentException saying the object has no button or texture to press. Objects that work today, the list cubes and "listparent" used by the tool screen tests, take the same branch as before and get the same rect.

`touch` defaults the other party to "collider". "enter collider" therefore finds the collider twice and sends it its own trigger and collision messages, once in each direction. That is a contact no physics engine would report, and it quietly doubles the messages. When target and other are the same object, I refuse with an ArgumentException, checked before any message is sent and before the frame advances, so a rejected line leaves the game untouched.

I also consider catching everything inside `run` and returning the text instead of throwing. The tests feed lines through `Player.run` and call `find` directly, and today an unknown name surfaces as an exception that a test or the host can act on. Turning failures into returned strings would change that contract for every caller. Throwing ArgumentException keeps one failure channel that already exists. The doc comment on `run` is extended to say so.

Two examples. "click" alone: today `w[1]` throws IndexOutOfRangeException before anything happens. Afterwards `arg(w, 1)` throws ArgumentException with "click is missing an argument" followed by the HELP line, and no frame runs either way. "wait 1,5": today `num` returns 15 and the host advances fifteen seconds. Afterwards TryParse with NumberStyles.Float fails on the comma, and the line is refused with "not a number: 1,5" before `Host.Run` is called.

Ordering matters for state. In the switch, argument expressions are evaluated before the method they feed. So `drag(arg(w, 1), num(arg(w, 2)), num(arg(w, 3)))` validates all three words before any press happens. "hold" and "release" parse the key before touching `Host.HoldKey` or advancing a frame. The only new checks that run after some work are the one in `center`, which comes after `find` but before the first `press`, and the one in `touch`, which comes after both `find` calls but before any message is sent, so no half-finished click or contact is left behind.

Valid lines behave exactly as before. The same frames are run, the same messages are sent, and show, quit and the help fallback for unknown commands are unchanged. The public names `find`, `click`, `drag`, `clickAt`, `key`, `touch`, `run` and HELP keep their signatures. The race and tool screen tests keep calling them as they do.

Tests should pin each refusal to ArgumentException with its message:
- a command without its argument,
- "wait 1,5", "wait NaN" and "wait abc",
- "key 8", "hold a,b" and "key nosuchkey",
- a click on an object that has neither a button nor a texture,
- "enter collider" without BY.

For each, the test should check that no frame was run. A positive case should confirm that "key Alpha1", "key return" (case-insensitive as before) and "wait 0.5" still work.

@@ -23,7 +23,14 @@
 	
 	static Vector3 center(GameObject go) {
 		BaseButton button = go.GetComponent<BaseButton>();
-		Rect r = button != null ? button.rect : go.guiTexture.GetScreenRect();
+		Rect r;
+		if(button != null) {
+			r = button.rect;
+		} else if(go.guiTexture != null) {
+			r = go.guiTexture.GetScreenRect();
+		} else {
+			throw new ArgumentException(go.name + " has no button or texture to press");
+		}
 		return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 	}
 	
@@ -66,7 +73,15 @@
 	}
 	
 	static KeyCode parseKey(string name) {
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		// Enum.Parse also takes numbers and comma lists ("8", "a,b"), which name no key.
+		if(!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) {
+			throw new ArgumentException("no key named " + name);
+		}
+		try {
+			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		} catch(ArgumentException) {
+			throw new ArgumentException("no key named " + name);
+		}
 	}
 	
 	/// <summary>
@@ -76,6 +91,9 @@
 	public static void touch(string phase, string name, string by) {
 		GameObject target = find(name);
 		GameObject other = find(by ?? "collider");
+		if(target == other) {
+			throw new ArgumentException("an object cannot touch itself: " + name);
+		}
 		send(target, other, phase);
 		send(other, target, phase);
 		Host.Frame();
@@ -86,12 +104,31 @@
 		to.SendMessage("OnCollision" + phase, new Collision(from, Vector3.up, from.transform.position));
 	}
 	
+	/// <summary>
+	/// A finite number; no thousands separators, so "1,5" is refused rather than read as 15.
+	/// </summary>
 	static float num(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if(!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+				|| float.IsNaN(f) || float.IsInfinity(f)) {
+			throw new ArgumentException("not a number: " + s);
+		}
+		return f;
+	}
+	
+	/// <summary>
+	/// The i-th word of a command line, or a complaint naming the command that lacks it.
+	/// </summary>
+	static string arg(string[] w, int i) {
+		if(i >= w.Length) {
+			throw new ArgumentException(w[0] + " is missing an argument\n" + HELP);
+		}
+		return w[i];
 	}
 	
 	/// <summary>
 	/// Runs one command line; returns what it prints.
+	/// A malformed line throws an ArgumentException before anything is pressed or run.
 	/// </summary>
 	public static string run(string line) {
 		string[] w = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
@@ -99,16 +136,16 @@
 			return "";
 		}
 		switch(w[0]) {
-		case "click": click(w[1]); break;
-		case "drag": drag(w[1], num(w[2]), num(w[3])); break;
-		case "clickat": clickAt(num(w[1]), num(w[2])); break;
-		case "key": key(w[1]); break;
-		case "hold": Host.HoldKey(parseKey(w[1]), true); Host.Frame(); break;
-		case "release": Host.HoldKey(parseKey(w[1]), false); Host.Frame(); break;
-		case "wait": Host.Run(num(w[1])); break;
-		case "enter": touch("Enter", w[1], w.Length > 2 ? w[2] : null); break;
-		case "stay": touch("Stay", w[1], w.Length > 2 ? w[2] : null); break;
-		case "leave": touch("Exit", w[1], w.Length > 2 ? w[2] : null); break;
+		case "click": click(arg(w, 1)); break;
+		case "drag": drag(arg(w, 1), num(arg(w, 2)), num(arg(w, 3))); break;
+		case "clickat": clickAt(num(arg(w, 1)), num(arg(w, 2))); break;
+		case "key": key(arg(w, 1)); break;
+		case "hold": Host.HoldKey(parseKey(arg(w, 1)), true); Host.Frame(); break;
+		case "release": Host.HoldKey(parseKey(arg(w, 1)), false); Host.Frame(); break;
+		case "wait": Host.Run(num(arg(w, 1))); break;
+		case "enter": touch("Enter", arg(w, 1), w.Length > 2 ? w[2] : null); break;
+		case "stay": touch("Stay", arg(w, 1), w.Length > 2 ? w[2] : null); break;
+		case "leave": touch("Exit", arg(w, 1), w.Length > 2 ? w[2] : null); break;
 		case "show": return Host.ScreenText();
 		case "quit": Application.Quit(); break;
 		default: return HELP + "\n";
